When several new-settlement notifications arrive close together, only the last one can still move the cursor once its settlement reaches the game snapshot. If the player has the first army selected, its settlement is never focused, because the second army's notification has replaced it.

Please let each founding army keep its own pending focus until its settlement appears. A newer notification from the same army should still replace its older one, and a notification without a valid settlement should not be waited for. The watcher should listen for snapshot changes only while something is pending, and never more than once.

The watcher remembers exactly one thing to focus: a pair of fields, currentInitiatorGUIDToFocus and currentSettlementGUIDToFocus. SetAsCurrentNotification writes both for every notification it accepts, and the comment in Refresh says outright that a later notification overwrites the GUIDs an earlier one left pending. With a single founding army that is fine. With two it loses information the player cares about.

The loss matters because focus is conditional on the cursor. TryToFocusCurrentNotification only switches when the current cursor is a BaseArmyCursor whose EntityGUID equals the stored initiator. So the request worth keeping is the one belonging to the army the player has selected, and that has nothing to do with which notification comes last in the list.

Take army 11 founding settlement 101 and army 12 founding settlement 102, both announced in one pass, with neither settlement in the snapshot yet and the cursor on army 11. Today the first notification stores 11 and 101, finds a negative index and subscribes. The second takes the handler off, stores 12 and 102, finds a negative index and subscribes again. When both settlements arrive, the retry looks up 102, sees that the cursor is on 11 rather than 12, zeroes the pair and returns false. Settlement 101 is never considered.

With one request per army, the same input leaves two entries, 11 with 101 and 12 with 102. When the settlements arrive, the entry for 12 is given up because the cursor is elsewhere, and the entry for 11 matches the cursor and moves it to settlement 101, assuming that settlement belongs to the local empire. That is the outcome the player expects from having army 11 selected.

There is a second weakness in the same place, and it concerns the subscription. When the settlement exists but cannot be focused, the present method zeroes the pair and returns false, the same value it returns when the settlement is missing. The caller reads false as a reason to wait and subscribes, although nothing is left to wait for. The next notification then finds an invalid currentSettlementGUIDToFocus, skips the unsubscribe, and may subscribe a second time. Shutdown takes the handler off once, so a duplicate can outlive it.

Keeping several requests on top of that ambiguity would make it worse, so I want the attempt to report something more useful. TryToResolveRequest returns true when a request is over, whether it moved the cursor or was given up, and false only when the settlement is not in the snapshot. The caller then has one simple rule: a false result means the request goes into the pending list, and a true result means it does not.

For storage I choose a List of a small private struct holding the two GUIDs. A dictionary keyed by initiator would also express one request per army, but it would rest on how SimulationEntityGUID hashes, which I would have to check. The code already compares two of these values with ==, so a linear search using that operator is the safer footing. The number of armies waiting at once is probably tiny, so the search costs nothing worth measuring.

Another option would be to keep the single pair and only overwrite it when the new initiator matches the cursor. I reject that because the player can select another army between the notification and the settlement's arrival. The cursor test belongs at the moment the settlement appears, where it already is, and that requires every army's request to survive until then.

For the same army the newest notification should still win, as it does now. RemovePendingFocusRequest therefore runs before the new request is attempted, even if that attempt finishes at once. Otherwise an old entry for army 11 could linger and later pull the cursor to a settlement that a newer notification has superseded. It also means that handling the same notification again before its status changes does not pile up duplicates.

A notification whose SettlementGUID is invalid deserves a decision too. At present the pair is stored, the attempt returns false immediately, and the handler is attached for a request that can never succeed. I skip the attempt and store nothing in that case. The Checked order sits after this block and is still posted, so the server hears about such a notification just as before.

The subscription becomes a consequence of the list. UpdateSnapshotSubscription always takes the handler off and puts it back only if something is pending. Taking off a handler that is not attached is harmless for a C# event, so this yields zero or one subscription whatever the previous state was. I prefer that to a separate boolean, which would be another piece of state to keep in step. A snapshot change that finishes the last request also ends the listening, even when that request was given up rather than focused.

RetryPendingFocusRequests walks the list backwards so that RemoveAt does not shift entries still to be visited. The direction does not affect which settlement wins: initiators are unique in the list, so at most one entry can match a given army cursor. After the switch the cursor is presumably a settlement cursor, and the remaining entries either wait for their own settlement or are given up by the usual test. A request whose settlement never appears stays until a newer notification from its army or until shutdown, which is also how the single pair behaves, only now there can be one per army.

Outside this class little should need attention. NotificationsController constructs the watcher without arguments and calls OnPresentationStarted, OnPresentationShuttingDown and Refresh, and all of those keep their signatures. Shutdown empties the list where it used to zero the pair, and still resets settlementInfoFrame and detaches the handler. The comments that speak of two GUIDs and of overwriting have to be reworded, since they would no longer be true.

A test should pin the two-army case first: cursor on 11, both settlements absent, then both present, and exactly one switch to 101. The mirror case with the cursor on 12 should switch to 102. I would also check staggered arrival, where 102 appears first and 101 must still be pending afterwards, and two notifications from army 11 where only the newer settlement is focused. Finally, a given-up request followed by a waiting one should leave a single handler attached, and none after shutdown.

@@ -1,11 +1,13 @@
 /*
  * Scans the notification banner for new-settlement notifications and tries to move the cursor onto
  * each new settlement, but only while an army cursor is on the notification's initiator. When the
- * settlement is not yet in the game snapshot, it keeps the two GUIDs and subscribes to snapshot
- * changes, retrying whenever the settlement info frame moves on. A Checked status order is posted
- * for every notification that gets past the status and initiator checks, whether or not the focus
- * succeeds. Shutdown clears the pending GUIDs and the frame and unsubscribes.
+ * settlement is not yet in the game snapshot, it keeps one pending request per initiator and
+ * subscribes to snapshot changes, retrying whenever the settlement info frame moves on, until no
+ * request is left. A Checked status order is posted for every notification that gets past the
+ * status and initiator checks, whether or not the focus succeeds. Shutdown clears the pending
+ * requests and the frame and unsubscribes.
  */
+using System.Collections.Generic;
 using Cyrotor.Mercury.Interop;
 using Cyrotor.Mercury.Presentation;
 using Cyrotor.Mercury.Sandbox;
@@ -16,9 +18,19 @@
 {
 	public class NewSettlementCreatedNotificationWatcher
 	{
-		private SimulationEntityGUID currentInitiatorGUIDToFocus;
+		/// <summary>
+		/// A settlement to focus once it is in the snapshot, and the army that must be selected then.
+		/// </summary>
+		private struct PendingFocusRequest
+		{
+			public SimulationEntityGUID InitiatorGUID;
+			public SimulationEntityGUID SettlementGUID;
+		}
 
-		private SimulationEntityGUID currentSettlementGUIDToFocus;
+		/// <summary>
+		/// Requests whose settlement is not in the snapshot yet, at most one per initiator.
+		/// </summary>
+		private readonly List<PendingFocusRequest> pendingFocusRequests = new List<PendingFocusRequest>();
 
 		/// <summary>
 		/// Last SettlementInfo frame seen by the change callback; -1 until one has been seen.
@@ -31,8 +43,7 @@
 
 		public void OnPresentationShuttingDown()
 		{
-			currentInitiatorGUIDToFocus = SimulationEntityGUID.Zero;
-			currentSettlementGUIDToFocus = SimulationEntityGUID.Zero;
+			pendingFocusRequests.Clear();
 			settlementInfoFrame = -1;
 
 			// Deregistering the delegates
@@ -42,8 +53,8 @@
 		public void Refresh()
 		{
 			int count = Snapshots.NotificationBannerSnapshot.PresentationData.Notifications.Count;
-			// Every matching notification is processed in list order, so a later one overwrites
-			// the GUIDs that an earlier one left pending.
+			// Every matching notification is processed in list order, so a later one replaces the
+			// pending request of an earlier one only when both have the same initiator.
 			for (int i = 0; i < count; i++)
 			{
 				Notification<NewSettlementCreatedNotificationData> notification = Snapshots.NotificationBannerSnapshot.PresentationData.Notifications[i] as Notification<NewSettlementCreatedNotificationData>;
@@ -67,24 +78,26 @@
 			if (!notification.Data.InitiatorGUID.IsValid)
 				return;
 
-			// remove previous delegate for the GameSnapshot
-			if (currentSettlementGUIDToFocus.IsValid)
+			// The newest notification of an initiator replaces the request it left pending
+			RemovePendingFocusRequest(notification.Data.InitiatorGUID);
+
+			if (notification.Data.SettlementGUID.IsValid)
 			{
-				// Removing the handler before it may be added again keeps at most one
-				// subscription, because C# events add a handler once per +=.
-				Snapshots.GameSnapshot.PresentationDataChanged -= GameSnapshot_PresentationDataChanged;
+				PendingFocusRequest request = new PendingFocusRequest
+				{
+					InitiatorGUID = notification.Data.InitiatorGUID,
+					SettlementGUID = notification.Data.SettlementGUID
+				};
+
+				// Try to change the cursor to the settlement
+				if (!TryToResolveRequest(request))
+				{
+					// If there's no settlement at the moment, we'll wait for it to appear
+					pendingFocusRequests.Add(request);
+				}
 			}
 
-			// Saving the GUIDs
-			currentInitiatorGUIDToFocus = notification.Data.InitiatorGUID;
-			currentSettlementGUIDToFocus = notification.Data.SettlementGUID;
-
-			// Try to change the cursor to the settlement 
-			if (!TryToFocusCurrentNotification())
-			{
-				// If there's no settlement at the moment, we'll wait for it to appear
-				Snapshots.GameSnapshot.PresentationDataChanged += GameSnapshot_PresentationDataChanged;
-			}
+			UpdateSnapshotSubscription();
 
 			// Notify the server that the notification as been checked
 			SandboxManager.PostOrder(new OrderChangeNotificationStatus
@@ -94,14 +107,15 @@
 			});
 		}
 
-		private bool TryToFocusCurrentNotification()
+		/// <summary>
+		/// Returns true when the request is over, focused or given up, and false while its
+		/// settlement is still missing from the snapshot.
+		/// </summary>
+		private bool TryToResolveRequest(PendingFocusRequest request)
 		{
-			if (!currentInitiatorGUIDToFocus.IsValid || !currentSettlementGUIDToFocus.IsValid)
-				return false;
-
-			// A negative index means the settlement is not in the snapshot yet; the GUIDs are kept
-			// so the change callback can retry.
-			int settlementIndex = Snapshots.GameSnapshot.PresentationData.GetIndexForSettlement(currentSettlementGUIDToFocus);
+			// A negative index means the settlement is not in the snapshot yet; the request stays
+			// pending so the change callback can retry.
+			int settlementIndex = Snapshots.GameSnapshot.PresentationData.GetIndexForSettlement(request.SettlementGUID);
 
 			if (settlementIndex < 0)
 				return false;
@@ -112,30 +126,51 @@
 			{
 				// Focus only happens while the selected cursor is the army whose GUID matches the
 				// initiator.
-				if (Presentation.Presentation.PresentationCursorController.CurrentCursor is BaseArmyCursor currentCursor && currentCursor.EntityGUID == currentInitiatorGUIDToFocus)
+				if (Presentation.Presentation.PresentationCursorController.CurrentCursor is BaseArmyCursor currentCursor && currentCursor.EntityGUID == request.InitiatorGUID)
 				{
-					FocusCurrentNotification();
-					return true;
+					Presentation.Presentation.PresentationCursorController.ChangeToSettlementCursor(request.SettlementGUID);
 				}
 			}
 
-			// The settlement exists but cannot be focused, so the pending request is dropped and
-			// later retries return early.
-			currentInitiatorGUIDToFocus = SimulationEntityGUID.Zero;
-			currentSettlementGUIDToFocus = SimulationEntityGUID.Zero;
-
-			return false;
+			// The settlement exists, so the request is over whether or not the cursor has moved.
+			return true;
 		}
 
-		private void FocusCurrentNotification()
+		private void RetryPendingFocusRequests()
 		{
-			// After the switch, the pending state is cleared and the handler removed, so each
-			// request focuses at most once.
-			Presentation.Presentation.PresentationCursorController.ChangeToSettlementCursor(currentSettlementGUIDToFocus);
-			currentInitiatorGUIDToFocus = SimulationEntityGUID.Zero;
-			currentSettlementGUIDToFocus = SimulationEntityGUID.Zero;
-			// remove previous delegate for the GameSnapshot
+			// Backwards, so that removing a request does not shift those still to be visited.
+			for (int i = pendingFocusRequests.Count - 1; i >= 0; i--)
+			{
+				if (TryToResolveRequest(pendingFocusRequests[i]))
+				{
+					pendingFocusRequests.RemoveAt(i);
+				}
+			}
+
+			UpdateSnapshotSubscription();
+		}
+
+		private void RemovePendingFocusRequest(SimulationEntityGUID initiatorGUID)
+		{
+			for (int i = pendingFocusRequests.Count - 1; i >= 0; i--)
+			{
+				if (pendingFocusRequests[i].InitiatorGUID == initiatorGUID)
+				{
+					pendingFocusRequests.RemoveAt(i);
+				}
+			}
+		}
+
+		private void UpdateSnapshotSubscription()
+		{
+			// Removing the handler before it may be added again keeps at most one subscription,
+			// because C# events add a handler once per +=.
 			Snapshots.GameSnapshot.PresentationDataChanged -= GameSnapshot_PresentationDataChanged;
+
+			if (pendingFocusRequests.Count > 0)
+			{
+				Snapshots.GameSnapshot.PresentationDataChanged += GameSnapshot_PresentationDataChanged;
+			}
 		}
 
 		/// <summary>
@@ -158,7 +193,7 @@
 
 			settlementInfoFrame = Snapshots.GameSnapshot.PresentationData.SettlementInfo.Frame;
 
-			TryToFocusCurrentNotification();
+			RetryPendingFocusRequests();
 		}
 	}
 }
